Seven of the mixer item types (auxiliary mode status and info, switch status, mode info, item name, mute status and failure status) each carry their own copy of the same item number, with the same storage and property repeated every time. Nothing ties these copies together, so code that only needs an item's number must know the exact type, and any change to the number has to be made seven times. Make the number one shared part that all seven have in common and that can be used without knowing the concrete type. Existing members, default values and the stream layout must stay as they are.

Each of the seven item classes declares a private byte called number and a public Number property over it. The getter returns the field, and the setter compares the incoming value with the field and assigns it when they differ. Apart from brace layout, comment wording and an explicit initial 0 in two of them, the seven copies are the same code.

The cause is that the only thing these classes share is ICustomType. That interface is about being written to and read from a stream, and gives no way to ask an item for its number. The common idea, an item identified by a byte, exists only as a habit repeated from class to class.

That has two costs. A helper that wants to find an item by number in a list has to be written once per element type, although the lookup would be identical. Mixer really does handle several of these kinds: it exposes an IList of AuxiliaryModeStatus and also creates SwitchStatus, ItemName, ModeInfo, MuteStatus and FailureStatus objects. The other cost is upkeep, since seven copies can drift. They already differ in small ways: MuteStatus and FailureStatus spell out an initial value of 0 while the other five leave it implicit.

I want one abstract class, NumberedItem, that owns the field and the property, with the seven classes deriving from it. Abstract is right because a bare number with no status, name or code beside it is not something the protocol sends, and nobody should be able to create one by accident.

The alternative the code suggests is an interface with a Number property next to ICustomType. It would solve the lookup problem, but every class would keep its field and its property, so the duplication would remain in full. A base class removes both problems at once, and none of the seven has a base class today, so that slot is free.

I also considered letting the base class implement ICustomType, write the number itself and leave the rest to the derived class. That would turn every Write and Read into an override or a hook, and would split the wire order of each item between two places. The order is exactly what must not move, so I prefer to have each class keep its complete layout in one spot. For that reason NumberedItem does not implement ICustomType, and each item goes on naming the interface itself, after the new base.

The field's visibility needs a decision. ItemName's Write passes number straight to the stream, and the other classes' Write and Read methods probably use the field by name too, with reading likely needing it as an out argument, which a property cannot be. So the field cannot be private in the base. Making it protected would publish it to subclasses in any assembly, beside a public property whose name differs only in case, which is awkward for languages that ignore case. Making it internal lets the item classes use it and adds nothing to the public surface except the new type. The price is that other code in the same assembly could touch the field directly, which I accept and explain in its comment.

The setter's comparison can go. It guards a plain byte assignment and nothing else happens inside it, so skipping the assignment when the values match has no effect anyone can observe. Take a new SwitchStatus, whose number is 0. Setting Number to 5 passes the check today and stores 5; setting it to 5 again fails the check and leaves 5. With a direct assignment the first call stores 5 and the second stores 5 over 5. The getter returns 5 after each call in both versions.

Defaults hold as well. A byte field without an initialiser starts at 0, so dropping the explicit 0 from MuteStatus and FailureStatus changes nothing. A new MuteStatus still has Number 0 and Muted false, as its summary promises. What is new is that the same object can be held in a NumberedItem variable and asked for its Number, which today does not compile because no such shared type exists.

For callers this is compatible. Creating any of the seven with its default constructor works as before, and Number remains a public readable and writable byte on each of them. Code compiled earlier against a concrete class should still find the property, because the runtime looks for a member in base classes when the named class does not declare it. Only reflection that asks which class declares Number would see a difference, and I doubt anything does that.

One comment becomes false and has to be mended. In ItemName's Write it says the number goes out before the name even though the name field is declared first. Once the number lives in the base class, that remark about declaration order no longer describes the code. The useful point, that declaration does not decide the wire order, is worth keeping, so I reword it. The two calls beneath it stay: an ItemName with number 3 and name "Main" hands the stream 3 and then "Main", before and after.

The per-class comments on the number do carry a little meaning: a mode in one place, a switch in another, a channel in MuteStatus. I do not want to lose that, so the summary of the shared class says that what the number counts depends on the item. MuteStatus and FailureStatus also name their number in their own summaries, and the remaining class names say plainly enough what is being numbered.

Before relying on this I would check two things elsewhere. One is whether the namespace already holds a type called NumberedItem, which I think unlikely. The other is whether any class derives from one of the seven and declares its own number; that would still compile, but if it sits in the same assembly the compiler would probably warn that it hides the inherited field.

A test should pin the bytes first: for each of the seven types, set every property, write the object, read it into a fresh one and compare, then compare the written order with a fixed expectation, because a round trip alone would miss a swap made on both sides. It should also confirm that a new instance reports Number 0, and that a value set through a NumberedItem reference, say 7 on a FailureStatus, is what the concrete object returns and what its Write sends. A last case could put items of different types into one list of NumberedItem and find one by its number, since that is the ability this work is meant to add.

@@ -3,32 +3,31 @@
 namespace EVTEVO.Protocol.Mixer
 {
     /// <summary>
+    /// Base for the mixer items that are identified by a number. What the number counts depends
+    /// on the item: a mode, a switch, a channel and so on.
+    /// </summary>
+    public abstract class NumberedItem
+    {
+        /// <summary>
+        /// Internal rather than private because the items hand the field itself to the stream,
+        /// which a property does not allow for an out argument.
+        /// </summary>
+        internal byte number;
+        /// <summary>
+        /// The number or index of the item
+        /// </summary>
+        public byte Number
+        {
+            get { return number; }
+            set { number = value; }
+        }
+    }
+
+    /// <summary>
     /// Represents an auxiliary mode's on/off status
     /// </summary>
-    public class AuxiliaryModeStatus : ICustomType
-    {
-        /// <summary>
-        /// The number of the Mode
-        /// </summary>
-        private byte number;
-        /// <summary>
-        /// the auxiliary mode number
-        /// </summary>
-        public byte Number
-        {
-            get
-            {
-                return number;
-            }
-            set
-            {
-                if (number != value)
-                {
-                    number = value;
-                }
-            }
-        }
-
+    public class AuxiliaryModeStatus : NumberedItem, ICustomType
+    {
         /// <summary>
         /// Defaults to off until a value is set or read from a stream.
         /// </summary>
@@ -86,30 +85,8 @@
     /// <summary>
     /// Represents a Switch's status
     /// </summary>
-    public class SwitchStatus : ICustomType
-    {
-        /// <summary>
-        /// The number of the switch
-        /// </summary>
-        private byte number;
-        /// <summary>
-        /// the switch number
-        /// </summary>
-        public byte Number
-        {
-            get
-            {
-                return number;
-            }
-            set
-            {
-                if (number != value)
-                {
-                    number = value;
-                }
-            }
-        }
-
+    public class SwitchStatus : NumberedItem, ICustomType
+    {
         /// <summary>
         /// Status is carried as a raw byte, so the class places no limit on which values are
         /// accepted.
@@ -167,30 +144,8 @@
     /// <summary>
     /// Represents an auxiliary mode
     /// </summary>
-    public class AuxiliaryModeInfo : ICustomType
-    {
-        /// <summary>
-        /// The number of the Mode
-        /// </summary>
-        private byte number;
-        /// <summary>
-        /// the auxiliary mode number
-        /// </summary>
-        public byte Number 
-        {
-            get
-            {
-                return number;
-            }
-            set
-            {
-                if (number != value)
-                {
-                    number = value;
-                }
-            }
-        }
-
+    public class AuxiliaryModeInfo : NumberedItem, ICustomType
+    {
         /// <summary>
         /// Starts as an empty string rather than null, so Write has a value to encode on a fresh
         /// instance.
@@ -274,30 +229,8 @@
     /// <summary>
     /// A single Mode
     /// </summary>
-    public class ModeInfo : ICustomType
-    {
-        /// <summary>
-        /// The number of the Mode
-        /// </summary>
-        private byte number;
-        /// <summary>
-        /// The number of the Mode
-        /// </summary>
-        public byte Number
-        {
-            get
-            {
-                return number;
-            }
-            set
-            {
-                if (number != value)
-                {
-                    number = value;
-                }
-            }
-        }
-
+    public class ModeInfo : NumberedItem, ICustomType
+    {
         /// <summary>
         /// Empty by default so a freshly built instance can be written without setting a name.
         /// </summary>
@@ -378,33 +311,12 @@
     /// <summary>
     /// A single item name
     /// </summary>
-    public class ItemName : ICustomType
+    public class ItemName : NumberedItem, ICustomType
     {
         /// <summary>
         /// The new name for the Item
         /// </summary>
         private string name = "";
-        /// <summary>
-        /// The number or index of the item
-        /// </summary>
-        private byte number;
-        /// <summary>
-        /// The number or index of the item
-        /// </summary>
-        public byte Number
-        {
-            get
-            {
-                return number;
-            }
-            set
-            {
-                if (number != value)
-                {
-                    number = value;
-                }
-            }
-        }
 
         /// <summary>
         /// the name of the item
@@ -439,8 +351,8 @@
         /// <param name="stream">the stream to write to</param>
         public void Write(IBasicTypeStream stream)
         {
-            // The number is written before the name, even though the name field is declared first;
-            // the declaration order does not decide the wire order.
+            // The number is written before the name; the order of these calls decides the wire
+            // order, not where the two fields are declared.
             stream.Write(number);
             stream.Write(name);
         }
@@ -458,27 +370,8 @@
     /// <summary>
     /// Pairs a channel number with its muted flag; both default to zero and false.
     /// </summary>
-    public class MuteStatus : ICustomType
-    {
-
-        /// <summary>
-        /// The Channel that was changed
-        /// </summary>
-        private byte number = 0;
-        /// <summary>
-        /// The Channel that was changed
-        /// </summary>
-        public byte Number
-        {
-            get { return number; }
-            set
-            {
-                if (number != value)
-                {
-                    number = value;
-                }
-            }
-        }
+    public class MuteStatus : NumberedItem, ICustomType
+    {
         /// <summary>
         /// The muted state of the Channel
         /// </summary>
@@ -533,26 +426,8 @@
     /// <summary>
     /// Pairs an item number with a raw failure code byte; both default to zero.
     /// </summary>
-    public class FailureStatus : ICustomType
-    {
-        /// <summary>
-        /// The number or index of the item
-        /// </summary>
-        private byte number = 0;
-        /// <summary>
-        /// The number or index of the item
-        /// </summary>
-        public byte Number
-        {
-            get { return number; }
-            set
-            {
-                if (number != value)
-                {
-                    number = value;
-                }
-            }
-        }
+    public class FailureStatus : NumberedItem, ICustomType
+    {
         /// <summary>
         /// The failure code for the item
         /// </summary>
